The native helpers can say whether the primary taskbar auto-hides, and little else about where the taskbar is. The overlay gets the taskbar's rectangle but never learns which screen edge the bar is docked to. It also cannot tell whether a taskbar on a secondary monitor auto-hides. Layout that depends on orientation has to guess. I want the helpers to report the docked edge and whether the bar runs horizontally, both from the shell and, when the shell is silent, from the bar's geometry. They should also answer the auto-hide question for a given monitor and edge.

Today the shell side of this class is one private entry point, SHAppBarMessage, reached through a single helper, IsTaskbarAutoHide. That helper sends message 4, which is the get-state query, with only the Size field of AppBarData set. It masks bit 1 of the result to decide whether the taskbar auto-hides. Everything else the overlay knows about the taskbar comes from window and monitor calls. ForegroundWatcher builds an AppBarInfo from the taskbar handle, its monitor, its DPI and the four numbers of its window rectangle, plus the IsTaskbarAutoHide flag and a fully-visible flag.

Two facts are missing from that snapshot. The first is the edge the bar is docked to. A rectangle alone says nothing about the edge unless someone compares it against the monitor, and no helper here does that. Each consumer would have to repeat the comparison and get the auto-hidden case right. The second is per-monitor auto-hide. The get-state message answers for the primary taskbar only, so a taskbar on a secondary monitor gets whatever the primary one reports.

The AppBarData struct already carries what is needed. It has an Edge field and a Rect field that are never filled today. The shell protocol offers two more messages that use exactly those fields. Message 5 asks for the taskbar position and fills Edge and Rect. Message 11 takes an edge and the monitor's bounds in Rect and returns the handle of the auto-hide bar registered on that edge of that monitor, or zero. Both go through the same private SHAppBarMessage declaration, so no new import or native declaration is required.

I first want names for those message numbers. Written as bare literals in three places, 4, 5 and 11 become hard to tell apart. I add a private constant line next to the style constants, naming the three messages and the auto-hide state bit. I then rewrite IsTaskbarAutoHide to use the names. Its result cannot change, because the message is still 4 and the mask is still 1. I reword its comment so that it no longer cites the bare number. The doc comment on SHAppBarMessage says the method is reached only through IsTaskbarAutoHide, which stops being true, so it must be reworded to list all three callers and the shared Size requirement.

For the position I add TryGetTaskbarPosition. It builds an AppBarData with Size set, sends the taskbar-position message and checks the result. A zero result means the shell did not answer. An Edge value above 3 is not one of the four documented edges. In either case the method returns false with a default position, so callers are never handed a value that was not really filled. On success it wraps the edge, the rectangle and the existing IsTaskbarAutoHide flag in a small TaskbarPosition value. I chose the try shape over throwing, because the rest of this class reports native failure through bool returns or ignores it. RedrawRectangle silently ignores failure, and UpdateLayeredBitmap returns false.

For the edge I add an enum, TaskbarEdge, whose values 0 to 3 are the shell's own numbering: left, top, right, bottom. The cast from data.Edge is therefore direct and needs no mapping table. TaskbarPosition exposes Edge, Bounds, AutoHide and an IsHorizontal property that is true for top and bottom. Orientation-dependent layout is the reason the edge matters in the first place. I make the struct readonly with get-only properties because it is a snapshot and should not be edited field by field.

The per-monitor question becomes IsAutoHideBarOnEdge(monitor, edge). It takes the monitor handle rather than a rectangle, because handles are what ForegroundWatcher already holds. It reads the monitor bounds through GetMonitorInfoW, with Size set as the existing MonitorInfo comment demands. It passes the Monitor rectangle, not WorkArea, into AppBarData.Rect along with the edge. A zero monitor handle or a failed GetMonitorInfoW returns false rather than asking the shell about an empty rectangle. A nonzero handle from message 11 means an auto-hide bar is registered there. I keep IsTaskbarAutoHide as it is, so existing callers get exactly what they get now.

The shell does not always help. Message 5 describes the primary taskbar only, and it may fail. I therefore want a geometric fallback that callers can use with the rectangle they already have from GetWindowRect and the monitor bounds from GetMonitorInfoW. InferTaskbarEdge takes the bar rectangle and the monitor rectangle. A bar at least as wide as it is tall is horizontal. It takes the top edge when its top is at or above the monitor top, and otherwise the bottom. A taller-than-wide bar takes the left edge when its left is at or left of the monitor left, and otherwise the right.

The "at or beyond" comparison is deliberate. An auto-hidden bar sits partly off screen, so an exact equality test against the monitor edge would miss it. Comparing centres was the other obvious approach, but it needs more arithmetic and gives the same answer for any real taskbar. The width-versus-height test also decides the orientation, so the function needs no special case for a bar that spans the full monitor width.

Take a 1920x1080 monitor at the origin and a bottom taskbar from (0,1032) to (1920,1080). Width 1920 is at least height 48, and top 1032 is not at or above 0, so the result is Bottom. A right-docked bar from (1858,0) to (1920,1080) is 62 wide and 1080 tall, so it is vertical, and left 1858 is not at or left of 0, giving Right. An auto-hidden top bar pulled up to (0,-46)-(1920,2) is 1920 by 48, and its top -46 is at or above 0, giving Top. Under the present code none of these questions has an answer at all. The caller receives the handle, monitor, DPI, the four numbers, the primary auto-hide flag and a fully-visible flag, and nothing more.

Edge cases in the fallback need to be settled before anyone relies on it. A square bar counts as horizontal because the test is Width>=Height. An empty rectangle is 0 by 0, so it also counts as horizontal, and it reports Top whenever its top is at or above the monitor top. Callers should check that the rectangle is real before inferring from it. A bar on a secondary monitor whose origin is not zero still works, because each comparison is against that monitor's own edges rather than against zero.

Comments elsewhere have to follow. The file header lists what the helpers do, and it must now mention the edge and per-monitor auto-hide queries. The AppBarData comment should state that Edge uses the shell's 0 to 3 numbering and that Rect is an output for the position message but an input for the auto-hide-bar message. That reversal is easy to get wrong. The MonitorInfo comment should note that IsAutoHideBarOnEdge also passes the Monitor rectangle to the shell. Struct field order and sizes are untouched, so the native layouts stay exactly as declared.

A test should pin down InferTaskbarEdge with the three rectangles above, plus a left bar and a top bar sitting exactly flush with the monitor, and with a monitor at a negative origin. It should also check that IsHorizontal is true only for Top and Bottom. The TaskbarEdge values must cast to the shell's 0 to 3 without change, so a reordering of the enum would be caught. The shell-backed calls are better covered by a manual check on a machine with the taskbar moved to each edge, and with auto-hide on for a second monitor.

@@ -1,7 +1,9 @@
 /*
  * Declares the user32, shell32, kernel32 and gdi32 entry points, constants and marshalled structs
  * that the taskbar overlay uses, plus a few helpers built on them. The helpers read the shell's
- * auto-hide state, read or replace a window's style with the call that matches the process
+ * auto-hide state for the primary taskbar or for one edge of a given monitor, read the edge and
+ * rectangle the shell reports for the taskbar, infer a docked edge from a bar rectangle and its
+ * monitor bounds, read or replace a window's style with the call that matches the process
  * bitness, invalidate a screen rectangle of a window, and push a premultiplied 32-bit bitmap into
  * a layered window. ForegroundWatcher uses the event hook, window, monitor and rectangle calls to
  * build AppBarInfo snapshots and watch the taskbar process. The structs are passed by reference to
@@ -23,6 +25,12 @@
  /// </summary>
  internal const uint PopupStyle=0x80000000,ChildStyle=0x40000000,LayeredExStyle=0x80000,ToolWindowExStyle=0x80,DisabledStyle=0x8000000,TopMostExStyle=0x8;
  /// <summary>
+ /// Shell appbar messages. GetState returns the auto-hide and always-on-top bits, GetTaskbarPos
+ /// fills Edge and Rect for the primary taskbar, and GetAutoHideBarEx returns the auto-hide bar on
+ /// one edge of the monitor whose bounds are passed in Rect. AutoHideState is the auto-hide bit.
+ /// </summary>
+ private const uint AppBarGetState=4,AppBarGetTaskbarPos=5,AppBarGetAutoHideBarEx=11,AppBarAutoHideState=1;
+ /// <summary>
  /// Native code keeps only a pointer to the callback, so the delegate passed here must stay
  /// referenced until UnhookWinEvent. ForegroundWatcher holds it in a field for that reason. With
  /// flags 0 the hook is out of context, and events arrive on the hooking thread, which must pump
@@ -33,8 +41,9 @@
  [DllImport("user32.dll",EntryPoint="GetWindowThreadProcessId")]internal static extern uint GetWindowThreadProcessId(nint hwnd,out uint processId);
  [DllImport("user32.dll",EntryPoint="IsChild")]internal static extern bool IsChild(nint parent,nint hwnd);
  /// <summary>
- /// Private, and reached only through IsTaskbarAutoHide, which fills in the size field that the
- /// shell requires.
+ /// Private, and reached only through IsTaskbarAutoHide, TryGetTaskbarPosition and
+ /// IsAutoHideBarOnEdge, each of which fills in the size field that the shell requires before
+ /// sending its message.
  /// </summary>
  [DllImport("shell32.dll",EntryPoint="SHAppBarMessage")]private static extern nuint SHAppBarMessage(uint message,ref AppBarData data);
  [DllImport("user32.dll",EntryPoint="RegisterClassW",CharSet=CharSet.Unicode,SetLastError=true)]internal static extern ushort RegisterClassW(ref WindowClass windowClass);
@@ -88,9 +97,33 @@
  internal static bool IsTaskbarAutoHide(){
  // The shell rejects the message unless Size holds the marshalled size of the struct.
  AppBarData data=new AppBarData{Size=(uint)Marshal.SizeOf<AppBarData>()};
- // Message 4 asks for the appbar state. Bit 1 of the returned value is the auto-hide flag, and the
- // always-on-top bit is masked off.
- return (SHAppBarMessage(4u,ref data).ToUInt64()&1ul)!=0ul;}
+ // The get-state message asks for the appbar state. Bit 1 of the returned value is the auto-hide
+ // flag, and the always-on-top bit is masked off.
+ return (SHAppBarMessage(AppBarGetState,ref data).ToUInt64()&AppBarAutoHideState)!=0ul;}
+ /// <summary>
+ /// Reads the edge and screen rectangle the shell reports for the primary taskbar, together with
+ /// its auto-hide flag. Returns false, with a default position, when the shell does not answer or
+ /// reports an edge outside the four documented ones.
+ /// </summary>
+ internal static bool TryGetTaskbarPosition(out TaskbarPosition position){
+ AppBarData data=new AppBarData{Size=(uint)Marshal.SizeOf<AppBarData>()};
+ // GetTaskbarPos returns nonzero on success and fills Edge and Rect. Edge uses the shell's 0 to 3
+ // numbering, which TaskbarEdge mirrors, so the cast needs no mapping.
+ if(SHAppBarMessage(AppBarGetTaskbarPos,ref data).ToUInt64()==0ul||data.Edge>3u){position=default;return false;}
+ position=new TaskbarPosition((TaskbarEdge)data.Edge,data.Rect,IsTaskbarAutoHide());
+ return true;}
+ /// <summary>
+ /// Returns whether an auto-hide bar is registered on the given edge of the monitor. Unlike
+ /// IsTaskbarAutoHide, which answers for the primary taskbar, this answers for the monitor passed.
+ /// </summary>
+ internal static bool IsAutoHideBarOnEdge(nint monitor,TaskbarEdge edge){
+ // A missing monitor or failed bounds lookup reports false rather than asking about an empty rect.
+ MonitorInfo info=new MonitorInfo{Size=Marshal.SizeOf<MonitorInfo>()};
+ if(monitor==IntPtr.Zero||!GetMonitorInfoW(monitor,ref info))return false;
+ // GetAutoHideBarEx reads Edge and the full monitor bounds in Rect, and returns the handle of the
+ // auto-hide bar registered there, or zero when that edge has none.
+ AppBarData data=new AppBarData{Size=(uint)Marshal.SizeOf<AppBarData>(),Edge=(uint)edge,Rect=info.Monitor};
+ return SHAppBarMessage(AppBarGetAutoHideBarEx,ref data).ToUInt64()!=0ul;}
  /// <summary>Returns whether the window style carries the visible flag.</summary>
  internal static bool HasVisibleStyle(nint hwnd){
  // Index -16 reads the style, and 0x10000000 is the visible bit. Only the window's own stored
@@ -146,6 +179,19 @@
  if(previous!=IntPtr.Zero)SelectObject(memory,previous);
  if(section!=IntPtr.Zero)DeleteObject(section);
  if(memory!=IntPtr.Zero)DeleteDC(memory);}}
+ /// <summary>
+ /// Works out the edge a taskbar rectangle is docked to from its monitor bounds, for bars the shell
+ /// does not describe. A bar at least as wide as tall is horizontal and takes the top edge when its
+ /// top is at or above the monitor top, else the bottom. A taller bar takes the left edge when its
+ /// left is at or left of the monitor left, else the right.
+ /// </summary>
+ internal static TaskbarEdge InferTaskbarEdge(NativeRect bar,NativeRect monitor){
+ // An auto-hidden bar can stick out past the monitor edge, so the test is "at or beyond" rather
+ // than equal. For example a bar from (0,1032) to (1920,1080) on a 1920x1080 monitor at the
+ // origin is wider than tall and its top 1032 is below the monitor top 0, so it is docked to the
+ // bottom. A hidden top bar from (0,-46) to (1920,2) has top -46 at or above 0, so it is the top.
+ if(bar.Width>=bar.Height)return bar.Top<=monitor.Top?TaskbarEdge.Top:TaskbarEdge.Bottom;
+ return bar.Left<=monitor.Left?TaskbarEdge.Left:TaskbarEdge.Right;}
  internal struct NativePoint{public int X;public int Y;public NativePoint(int x,int y){X=x;Y=y;}}
  /// <summary>
  /// Only the order and int size of the fields matter to UpdateLayeredWindow.
@@ -171,7 +217,8 @@
  internal struct AppBarData{
  /// <summary>
  /// Mirrors the shell's appbar message block, and Size must be set before each SHAppBarMessage
- /// call.
+ /// call. Edge uses the shell's 0 to 3 numbering that TaskbarEdge mirrors. Rect is an output for
+ /// GetTaskbarPos but an input, the monitor bounds, for GetAutoHideBarEx.
  /// </summary>
  public uint Size;public nint Hwnd;public uint CallbackMessage;public uint Edge;public NativeRect Rect;public nint LParam;}
  /// <summary>
@@ -187,7 +234,23 @@
  internal struct BlendFunction{public byte BlendOp;public byte BlendFlags;public byte SourceConstantAlpha;public byte AlphaFormat;}
  /// <summary>
  /// GetMonitorInfoW needs Size set beforehand. Monitor holds the full bounds that GetTaskbarInfo
- /// compares the taskbar rectangle against, and WorkArea excludes appbars.
- /// </summary>
- internal struct MonitorInfo{public int Size;public NativeRect Monitor;public NativeRect WorkArea;public uint Flags;}}
+ /// compares the taskbar rectangle against and that IsAutoHideBarOnEdge passes to the shell, and
+ /// WorkArea excludes appbars.
+ /// </summary>
+ internal struct MonitorInfo{public int Size;public NativeRect Monitor;public NativeRect WorkArea;public uint Flags;}
+ /// <summary>
+ /// The screen edge a taskbar is docked to. The values match the shell's appbar edge numbering, so
+ /// they cast to and from AppBarData.Edge directly and must not be reordered.
+ /// </summary>
+ internal enum TaskbarEdge:uint{Left=0,Top=1,Right=2,Bottom=3}
+ /// <summary>
+ /// Snapshot of where the shell reports the taskbar: its docked edge, its screen rectangle and
+ /// whether it auto-hides. IsHorizontal is true for the top and bottom edges.
+ /// </summary>
+ internal readonly struct TaskbarPosition{
+ public TaskbarPosition(TaskbarEdge edge,NativeRect bounds,bool autoHide){Edge=edge;Bounds=bounds;AutoHide=autoHide;}
+ public TaskbarEdge Edge{get;}
+ public NativeRect Bounds{get;}
+ public bool AutoHide{get;}
+ public bool IsHorizontal=>Edge==TaskbarEdge.Top||Edge==TaskbarEdge.Bottom;}}
 }
